The summary line above the uploaded-files list counts files by add time only. When a user also picks a status, the list narrows but nothing in the summary says how many files match that status, so the size of the filtered result has to be guessed. Please have the summary end with the picked status and its total number of matching files. With no status picked, the wording should stay as it is. The whole line should also be brought up to date whenever the list is paged or refreshed, so that it agrees with the rows below it.

The summary is built in BindCountData, which asks UploadFileInfoBLL for the detail counts using the user, the team and addTime, then formats entries 0, 1, 2 and 4 into one sentence. The status filter is not an argument to that call, and nothing in the method mentions it. So the sentence describes every upload for the chosen time, while the list underneath may hold only a slice of them.

The number the user lacks is already known. LoadData holds total, the value it compares with zero when it decides whether pnl_Upload is shown, and that value belongs to the query that applied both filters. It simply never reaches the label. I therefore pass it on instead of asking the BLL for a further count, which could disagree with the list if a file changes state between the two queries.

The second cause is where the summary is triggered. The find handler calls LoadData and then BindCountData(_addtime), while LoadData itself leaves the summary alone. As the opening comment says, the pager and ReLoadData go through LoadData too, so those paths load fresh rows under an old sentence. That is tolerable for general counts, but a figure that claims to describe the current list must not lag behind it. Moving the call to the end of LoadData covers all three paths at once, and the find handler no longer needs its own call.

I considered keeping the call in the find handler and adding one to each of the other two callers, with the total held in a field. That spreads one rule over several methods and makes the field correct only if LoadData happens to run first. Passing the status and the total as arguments avoids this: BindCountData gets the status and the total it prints from its caller, and the total is always the one just returned. The price is one more count query for each page turn or refresh, which I accept because it also keeps the four general counts current.

Take counts where entries 0, 1, 2 and 4 are 100, 5, 12 and 2, with the status 未通过 picked and 7 files matching. Today the label reads 已成功导入100份简历，5份简历已存在自动过滤，导入失败12份，正在导入2份, and the 7 appears nowhere in it. With the new code the same sentence is followed by ；当前筛选【未通过】共7份. With no status picked, _status is an empty string, the condition fails, and the label text is exactly today's sentence.

A picked status with no matches is worth a thought. The total is then 0, pnl_Upload is hidden, and the summary ends with 共0份, which is a truthful answer to the filter. The call sits after the visibility branches, so the list and panels are already settled when the counts are fetched, the same order the find handler gives today. If the count query throws during a search, the handler's catch still swallows it. On the pager and refresh paths such an exception now surfaces from LoadData, just as one from the list query in the same method probably does already.

The label grows when the suffix is present. AutoSize is set after the text is assigned, and the comment there says the help button is placed 10 px past the label's right edge, so the button should follow the longer text without further work. Whether the longest status still fits the width of the control has to be checked on screen.

ResumeLocalUpload creates this control and calls OpenCtrl with no arguments, and that stays valid because only BindCountData, which is private, changes its signature. A test should pin down three things: the unfiltered text is unchanged, the filtered text ends with the status and the total over all pages instead of the row count of one page, and turning a page or refreshing rebuilds the line with the newly returned total.

@@ -1,6 +1,8 @@
 /*
  * Shows a paged list of the current user's locally uploaded resume files, filtered by an optional
- * add time and a status picked in the combo box, with a one-line summary of counts above it. The
+ * add time and a status picked in the combo box, with a one-line summary of counts above it. When
+ * a status is picked, the summary ends with the number of files that match it. LoadData rebuilds
+ * the summary on every load, so it follows paging and refreshes as well as new searches. The
  * find handler stores the filters in _addtime and _status, resets to page 1 and calls LoadData;
  * the pager and ReLoadData call LoadData too, so every page request reuses the last stored
  * filters. Row templates send tasks through AcceptTask. Preview raises OpenResumes, and re-upload
@@ -150,14 +152,26 @@
             LoadData(ucPage_Page.CurrentPage, ucPage_Page.PageSize);
         }
 
-        void BindCountData(string addTime)
+        /// <summary>
+        /// 绑定统计信息
+        /// </summary>
+        /// <param name="addTime">Add time filter; empty means all times.</param>
+        /// <param name="status">Status filter; empty means no status is picked.</param>
+        /// <param name="matchCount">Count of all rows matching both filters, over all pages.</param>
+        void BindCountData(string addTime, string status, int matchCount)
         {
             var bll = new UploadFileInfoBLL();
             var countmodel = bll.GetUploadedDetailCount(UserToken.UserId.ToString(), UserToken.TeamId, addTime);
             // Uses count entries 0, 1, 2 and 4.
-            lb_UploadMsg.Text = string.Format("已成功导入{0}份简历，{1}份简历已存在自动过滤，导入失败{2}份，正在导入{3}份",
+            string msg = string.Format("已成功导入{0}份简历，{1}份简历已存在自动过滤，导入失败{2}份，正在导入{3}份",
                 countmodel[0], countmodel[1], countmodel[2], countmodel[4]
                 );
+            // The counts above depend on the add time only, so a picked status gets its own total.
+            if (!string.IsNullOrEmpty(status))
+            {
+                msg += string.Format("；当前筛选【{0}】共{1}份", status, matchCount);
+            }
+            lb_UploadMsg.Text = msg;
             lb_UploadMsg.AutoSize = true;
             // AutoSize lets the label width fit the new text. The help button then sits 10 px past
             // its right edge; for example, X 20 plus width 349 puts the button at 379.
@@ -201,9 +215,8 @@
                 // The filters have changed, so paging starts again from page 1.
                 ucPage_Page.CurrentPage = 1;
 
+                // LoadData also rebuilds the summary line for the new filters.
                 LoadData(ucPage_Page.CurrentPage, ucPage_Page.PageSize);
-
-                BindCountData(_addtime);
             }
             catch (Exception ex)
             {
@@ -241,6 +254,10 @@
             {
                 this.pnl_Upload.Visible = true;
             }
+
+            // Done on every load, so the summary agrees with the rows after paging and refreshes
+            // too. total covers every matching row, not just this page.
+            BindCountData(_addtime, _status, total);
         }
 
         /// <summary>
